A troop row's input, slider and stored count can disagree while listeners are being told about a change. Pressing max raises sliderChange before you_want holds the granted amount. UpdateContent moves the slider against the previous limit, and a spy row opens with its slider at one unit but its input at 0. Rejected text can leave the input empty.

Make every one of these changes settle all three before one ReCalcRubies and then one sliderChange go out, also on max. Spy rows should open at 1, or 0 if none are owned, and counts assigned through CurrentNum should stay within the limit.

The row holds the same count in three places: the text of inputTroopNum, the value of sliderAdjuster, and you_want on the bound troopVO. Today each entry point keeps them in step with its own copy of the work. OnInputChanged mutes the slider, the max handler detaches sliderChange subscribers in one part and mutes both controls in another, and UpdateContent and the CurrentNum setter mute nothing. The differences between those copies are where the count goes wrong.

The max button shows this most clearly. Take a row with a limit of 100 whose slider is at 0.2, and an owner that grants 40 with a fraction of 0.4. The present code first moves the slider to 1 with its callback active, so OnSliderChange writes "100" and sets you_want to 100. The owner then answers, the text becomes "40" and the slider goes to 0.4 with its callback muted. At that point sliderChange is raised, and only afterwards is you_want read back as 40. A subscriber that looks at the VO sees 100 while the input says 40.

The same press also sends ReCalcRubies twice, once from the jump to full and once at the end. The first one prices a count the player never gets. In the new flow the jump still happens, but silently, and one ReCalcRubies followed by one sliderChange goes out after the final count is in all three places.

I keep the jump to full on purpose. The owner's OnMaxButtonPressed is asked while the row already holds the whole limit, and the owner probably reads its rows to work out how much capacity is left. If I asked it while the row still held the old count, its answer could change. What does disappear is the intermediate ReCalcRubies, so it still has to be checked that the owner does not depend on a cost computed halfway through the press.

The onMaxValue branch has a different fault. It writes FinalNum into the input and then sets the slider with the callback active, so OnSliderChange recomputes the text from the fraction. With a limit of 100000000, a FinalNum of 33333333 and the matching float fraction, the recomputed text is 33333334, one more than the handler allowed. SendResourcesContent subscribes to this event for resource rows, where such large counts are plausible. With both controls muted, FinalNum stands as given.

That recomputation has one side effect I want to preserve. A handler that sets only FinalPerc and leaves FinalNum at 0 gets a sensible count today, because the slider callback derives it. I therefore derive the count from the fraction when FinalNum is 0 and the fraction is above 0. The existing rule that a full slider shows the whole limit also stays, expressed as finalPerc >= 1f, which covers the case where nobody answers and finalPerc keeps its initial 1.0f.

UpdateContent has an ordering problem. It moves the slider and only then assigns maxNum. Suppose a row that last had a limit of 100 is refilled for a spy with 4 owned during a spy march. The slider goes to 0.25, the callback multiplies that by 100, and listeners hear about 25 units. The text is then overwritten with "0" and the limit becomes 4, while the slider stays at a quarter. Assigning maxNum and type first makes the count meaningful when anyone hears of it.

For that spy row I have to choose between 0 and 1, since the slider and the input currently say different things. The slider branch exists only to offer one unit, so I take 1 as the intent and let the input follow. With no spies owned, the present code divides 1 by 0 as a float and assigns infinity to the slider; clamping the count to the limit gives 0 instead. DismissTroopsDialog also fills its row through UpdateContent, so it is worth checking that it cannot open with a spy march still selected and offer one spy for dismissal.

Typing has a smaller gap. If the previous text is empty and the player types "a", the present code restores the empty string and sets the slider to 0, then raises sliderChange. CurrentNum is read back from the input text, so a listener using it probably hits a conversion error on the empty string. Under the new code a failed parse of both strings leaves num at 0 and the input shows "0". The usual cases hold: with a limit of 50, "75" still gives 50 and a slider value of 1, and "5a" after "5" still gives 5.

The remedy is one method, SyncControls, that writes the text, the slider and the VO with both callbacks off, and one method, NotifyCountChanged, that tells the outside world afterwards. An alternative is to patch each place with its own muting and reordering. That would leave several versions of the same sequence, and those separate versions are how the order came to differ in the first place. SetCount sits on top for callers that have only a count and need the slider fraction worked out.

SyncControls takes the slider value separately because the fraction is not always derived from the count. When the player drags, the slider should stay where it was dropped instead of snapping to the nearest whole unit, so OnSliderChange passes the slider's own value back and the assignment is skipped as equal. On a max press, the owner supplies its own fraction. I also leave the rounding expression as a float multiplication, since switching to double would shift some halfway results: 0.35f times 10 currently rounds to 4 and would become 3.

Counts set from code need care about notification. Today the CurrentNum setter and UpdateContent notify only through the slider's callback, which probably fires only when the value moves. If I always notified, a listener that refills rows in response could loop. PresetCount therefore compares the slider before and after and stays quiet when it has not moved. The setter also now cuts a value above maxNum to the limit every time, where before the input could keep the larger number if the slider was already full.

Storing into the VO keeps the cap against max_limit that only the drag path has now, and applies it on every path. The event, the public fields and the signatures of OnMaxButtonPressed and OnSliderChange do not change, so AvATroopUnitListItem can still override the max handler, and SendResourcesContent can still assign sliderAdjuster.sliderValue and have the callback fill in the count. The input's handler is saved and put back instead of being reassigned, so a handler installed by someone else survives.

A test should record CurrentNum, the slider value and you_want inside a sliderChange handler, and press max with an owner that grants 40 of 100: exactly one event, with all three agreeing on 40. Further cases should cover a handler that sets only FinalPerc, a refill from a limit of 100 to 4 for a spy, the same with 0 owned, "a" typed into an empty input, and CurrentNum assigned above the limit. A drag should also be pinned, to show that the slider keeps its position and the event fires once.

@@ -2,9 +2,9 @@
  * Drives one list row where the player picks how many of one troop type to send, keeping a text
  * input, a slider and the bound SelectedTroopsVO's you_want in step. Assigning Data (or calling
  * UpdateContent) fills the labels and sets maxNum. After that, typing, dragging and the max button
- * each clamp the count, write it back, send ReCalcRubies up the hierarchy and raise sliderChange.
- * When one control updates the other, the code clears the slider's functionName or the input's
- * OnChanged for that moment so the change does not echo back.
+ * each clamp the count, store it through SyncControls, then send ReCalcRubies up the hierarchy and
+ * raise sliderChange. SyncControls clears the slider's functionName and the input's OnChanged while
+ * it writes, so the change does not echo back.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -129,43 +129,23 @@
     public void OnInputChanged(UIInput input, string prevstr, string curstr)
     {
 		long num = 0;
-		if (string.IsNullOrEmpty(curstr))
-        {
-			inputTroopNum.text = "0";
-        }
-		else if (long.TryParse(curstr, out num))
-		{
-			if (num > maxNum)
-				num = maxNum;
-			else if (num < 0)
-				num = 0;
-			input.text = num + string.Empty;
-		}
-		else if (long.TryParse(prevstr, out num) || string.IsNullOrEmpty(prevstr))
-		{
-			input.text = prevstr;
-		}
-		else
-        {
-            input.text = "0";
-		}
-
-		// Muting the slider's callback stops OnSliderChange from rewriting the text and raising
-		// sliderChange a second time.
-		string tempName = this.sliderAdjuster.functionName;
-		sliderAdjuster.functionName = null;
-		if (maxNum == 0) {
-			sliderAdjuster.sliderValue = 0;
-		} else {
-				sliderAdjuster.sliderValue = (float)num / (float)maxNum;
-			}
-		sliderAdjuster.functionName = tempName;
-		
-		//update data count
-		if (troopVO != null) {
-			troopVO.you_want = (int)num;
-		}
-		
+		// Empty text counts as 0. Other text that is no number falls back to the previous text, and
+		// to 0 when that is no number either, because TryParse sets num to 0 when it fails.
+		if (!long.TryParse(curstr, out num) && !string.IsNullOrEmpty(curstr))
+		{
+			long.TryParse(prevstr, out num);
+		}
+
+		SetCount(num);
+		NotifyCountChanged();
+    }
+
+	/// <summary>
+	/// Tells the hierarchy and the subscribers about a new count. Call it only after SyncControls,
+	/// so that listeners find the input, the slider and the VO in agreement.
+	/// </summary>
+	private void NotifyCountChanged()
+	{
 		//dealing with resource remain
         base.gameObject.SendMessageUpwards("ReCalcRubies", SendMessageOptions.DontRequireReceiver);
 
@@ -184,23 +164,9 @@
 
 		long finalNum = 0;
 		float finalPerc = 1.0f;
-		// Handlers are detached while the slider jumps to 1, so listeners get one sliderChange
-		// only after the final value is settled.
-		if (sliderChange != null)
-		{
-			Delegate[] delList = sliderChange.GetInvocationList();
-			foreach (Delegate del in delList)
-				sliderChange -= del as EventHandler<EventArgs>;
-			
-			sliderAdjuster.sliderValue = finalPerc;
-			
-			foreach (Delegate del in delList)
-				sliderChange += del as EventHandler<EventArgs>;
-		}
-		else
-		{
-			sliderAdjuster.sliderValue = finalPerc;
-		}
+		// The owner or the subscribers are asked while the row already holds the whole limit.
+		// Listeners hear nothing until the final value is settled.
+		SyncControls(maxNum, finalPerc);
 		
 		OnMaxEventArgs maxArgs = new OnMaxEventArgs(this.maxNum, this.type, ref finalNum, ref finalPerc);
 		
@@ -210,44 +176,22 @@
 			if (this.onMaxValue != null)
 			{
 				this.onMaxValue(this, maxArgs);
-				inputTroopNum.text = maxArgs.FinalNum.ToString();
-				sliderAdjuster.sliderValue = maxArgs.FinalPerc;
+				finalNum = maxArgs.FinalNum;
+				finalPerc = maxArgs.FinalPerc;
+				// A handler may answer with the fraction alone.
+				if (finalNum == 0 && finalPerc > 0)
+					finalNum = CountAt(finalPerc);
 			}
         }
         else
         {
-            // The owner writes finalNum and finalPerc through ref. Both controls are then set with
-            // their callbacks muted so neither re-enters this flow.
+            // The owner writes finalNum and finalPerc through ref.
             list.OnMaxButtonPressed(this.maxNum, this.type, ref finalNum, ref finalPerc);
-
-            inputTroopNum.OnChanged = null;
-            inputTroopNum.text = finalNum.ToString();
-            inputTroopNum.OnChanged = this.OnInputChanged;
-            string tempName = this.sliderAdjuster.functionName;
-            this.sliderAdjuster.functionName = null;
-            this.sliderAdjuster.sliderValue = finalPerc;
-            this.sliderAdjuster.functionName = tempName;
-        }
-
-		if (this.sliderChange != null)
-		{
-			sliderChange (this, EventArgs.Empty);
-		}
+        }
 
         // A full slider always shows the whole limit, whatever finalNum was.
-        if (this.sliderAdjuster.sliderValue == 1)
-        {
-            this.inputTroopNum.text = maxNum.ToString();
-        }
-		
-		//update data count
-		if (troopVO != null) {
-			// Read back from the input text after every path above has settled it.
-			troopVO.you_want = CurrentNum;
-		}
-		
-		//dealing with resource remain
-        base.gameObject.SendMessageUpwards("ReCalcRubies", SendMessageOptions.DontRequireReceiver);
+		SyncControls(finalPerc >= 1f ? maxNum : ClampCount(finalNum), finalPerc);
+		NotifyCountChanged();
 
     }
     /// <summary>
@@ -256,28 +200,70 @@
     /// </summary>
     public void OnSliderChange()
     {
-		long num = Convert.ToInt64(sliderAdjuster.sliderValue * maxNum);
-		this.inputTroopNum.text = (num > maxNum ? maxNum.ToString() : num.ToString());
-		
-		//update data count
+		// The slider keeps the position the player gave it; only the text and the VO follow.
+		SyncControls(CountAt(sliderAdjuster.sliderValue), sliderAdjuster.sliderValue);
+		NotifyCountChanged();
+    }
+    #region Protected Methods
+
+	private long CountAt(float sliderValue)
+	{
+		return ClampCount(Convert.ToInt64(sliderValue * maxNum));
+	}
+
+	private long ClampCount(long num)
+	{
+		if (num > maxNum)
+			num = maxNum;
+		return num < 0 ? 0 : num;
+	}
+
+	/// <summary>
+	/// Clamps num into 0..maxNum and puts the slider at its share of the limit, or at 0 when the
+	/// limit is zero.
+	/// </summary>
+	private void SetCount(long num)
+	{
+		num = ClampCount(num);
+		SyncControls(num, maxNum == 0 ? 0f : (float)num / (float)maxNum);
+	}
+
+	/// <summary>
+	/// Sets a count that comes from code and not from the player. Listeners are told only when the
+	/// slider moved, so refilling a row with the same values stays silent.
+	/// </summary>
+	private void PresetCount(long num)
+	{
+		float oldValue = sliderAdjuster.sliderValue;
+		SetCount(num);
+		if (sliderAdjuster.sliderValue != oldValue)
+			NotifyCountChanged();
+	}
+
+	/// <summary>
+	/// Writes the count to the input, the slider and the VO with both callbacks muted. It notifies
+	/// nobody; that is left to NotifyCountChanged.
+	/// </summary>
+	private void SyncControls(long num, float sliderValue)
+	{
+		var onChanged = inputTroopNum.OnChanged;
+		inputTroopNum.OnChanged = null;
+		inputTroopNum.text = num.ToString();
+		inputTroopNum.OnChanged = onChanged;
+
+		if (sliderAdjuster.sliderValue != sliderValue)
+		{
+			string tempName = sliderAdjuster.functionName;
+			sliderAdjuster.functionName = null;
+			sliderAdjuster.sliderValue = sliderValue;
+			sliderAdjuster.functionName = tempName;
+		}
+
+		//update data count, keeping it within the VO's own limit
 		if (troopVO != null) {
-			troopVO.you_want = (int)num;
-			//keep the wanted count within the limit
-			if(troopVO.you_want > troopVO.max_limit)
-			{
-				troopVO.you_want = troopVO.max_limit;
-			}	
-		}
-		
-		//dealing with resource remain
-        base.gameObject.SendMessageUpwards("ReCalcRubies", SendMessageOptions.DontRequireReceiver);
-		
-		//broadcast sliderChange event
-		if (sliderChange!=null) {
-			sliderChange(this, EventArgs.Empty);	
-		}
-    }
-    #region Protected Methods
+			troopVO.you_want = num > troopVO.max_limit ? troopVO.max_limit : (int)num;
+		}
+	}
 
 	private void SetData(SelectedTroopsVO unit)
     {
@@ -379,8 +365,8 @@
     }
 	
 	/// <summary>
-	/// Fills the row from a type, title and owned count without a VO, so troopVO is left as it was.
-	/// The input restarts at 0.
+	/// Fills the row from a type, title and owned count without a VO. A VO bound earlier stays bound.
+	/// The count restarts at 0, or at 1 for a spy troop in a spy march.
 	/// </summary>
 	public void UpdateContent(string type, string titleString, long num)
     {
@@ -403,19 +389,14 @@
 		}
 		lblAvailable.text = PrivetorUtilities.DI18n.T("common.owned") + ": " + PrivetorUtilities.Utils.NumSimlify2(num);
 
-        // For a spy troop in a spy march, the slider starts at one unit's share; with 4 owned that
-        // is 0.25.
-        if (type == "Spy" && SelectMarchTypeContent.selected.ToString() == "spy")
-        {
-            this.sliderAdjuster.sliderValue = 1 / float.Parse(num.ToString());
-        }
-        else
-        {
-            this.sliderAdjuster.sliderValue = 0;
-        }
-        this.inputTroopNum.text = "0";
+        // The limit and type come first, because the count is measured against the limit and
+        // listeners may ask for either.
         this.maxNum = num;
         this.type = type;
+        // A spy troop in a spy march starts at one unit; with 4 owned the slider is at 0.25, and with
+        // none owned the count is clamped to 0.
+        bool startsAtOne = type == "Spy" && SelectMarchTypeContent.selected.ToString() == "spy";
+        PresetCount(startsAtOne ? 1 : 0);
         if (totalVO != null && !string.IsNullOrEmpty(totalVO.battle_type))
         {
 			troopType.SetType(totalVO.battle_type, false);
@@ -438,10 +419,8 @@
 		}
 		set
 		{
-			this.inputTroopNum.text = value.ToString();
-			// Maps the count onto the slider, treating a zero limit as 1. For example, 5 of 20
-			// gives 0.25.
-			this.sliderAdjuster.sliderValue = (float)value / (float)(this.maxNum == 0 ? 1 : this.maxNum);
+			// The count is clamped into 0..maxNum. For example, 5 of 20 puts the slider at 0.25.
+			PresetCount(value);
 		}
 	}
 
